The list gives every entry a unique ID and name, but only when the entry is added. Once an entry is in the list, nothing offers a way to rename it or give it another ID that respects that rule. A caller has to set the name or ID on the entry directly, which can silently create two entries with the same name or ID. Then lookups by name or ID return only the first match. Renaming and re-numbering an entry that is already in the list should refuse any clash with other entries. An empty name should fall back to the same generated name that adding uses.

The list's one real job is the invariant that no two entries share an ID or a name. TryAddEntry enforces it carefully. If the incoming ID clashes, it walks from 0 upward to the lowest free ID. If the name is missing, it builds one from the ID plus one in the constructor's number format. If that name clashes, it walks the numbers from 1 up to capacity for the first free formatted name. After that the entry is handed over and the list never looks at its ID or name again. ID and Name are settable on Alarm, since TryAddEntry itself assigns them. So any code that wants to rename an entry already in the list can only assign the property and hope.

That gap matters because everything else in the class assumes the invariant. FindByName and FindById return the first match. ContainsName and ContainsId answer for the whole list. Take format "00" with entry A holding ID 0 and name "01", and entry B holding ID 1 and name "02". If B.Name is set to "01" directly, FindByName("01") returns A, and B cannot be found by its new name at all. A later TryAddEntry sees "01" as taken but has no idea two entries hold it. The same goes for IDs. Elsewhere in the program an entry is looked up with FindById and then passed to TryAddEntry, so code does work on entries by ID and relies on IDs being unique.

What I want is two operations on entries already in the list. One renames, one changes the ID. Each refuses a value held by another entry and returns a bool in the same Try style as TryAddEntry. I prefer this to a public "validate" helper that callers would have to remember to call before assigning. The list is where uniqueness lives, so the list should make the change.

The first thing both operations need is a clash test that ignores the entry being changed. Renaming B to "02" when B already is "02" should succeed. With today's ContainsName, "02" counts as taken because B itself holds it. So ContainsName and ContainsId each get an overload that takes an entry to skip. The existing one-argument forms simply delegate with null. Because no entry in the list is the same object as null, the one-argument results are exactly what they are today, and TryAddEntry's behaviour does not move. The skip compares by reference with object.ReferenceEquals, not with Equals or ==. I want "this very object" regardless of how Alarm defines equality, and Alarm probably overrides at least comparison, since SortItems relies on the default comparer.

The second thing is knowing whether the entry given is really in this list. Renaming an entry that belongs to some other list, or to none, must not succeed here. InnerList.Contains would use Equals, which again may not mean identity for Alarm. A small private membership check walks InnerList with ReferenceEquals instead. It returns false for null as a side effect, because no stored entry is reference-equal to null. That needs no separate guard.

For renaming with a null or empty name I want the same outcome TryAddEntry gives a nameless entry: the ID plus one in the name format, or the first free numbered name if that is taken. That second step is currently inline in TryAddEntry as a loop from 1 to capacity that keeps the last name tried. Duplicating it would invite the two copies to drift. So the loop moves into a private FindFreeName that takes the entry to skip and uses the skip-aware ContainsName. TryAddEntry calls it with null. That is exactly the old check, because the new entry is not in the list yet, or if it somehow already is, null skips nothing, as before. The comment about keeping the last name tried moves with the loop into the helper's summary, so it stays true.

One detail in that helper is that it starts from null. If the loop does not run at all, the result is null. That can only happen with a capacity below 1. In TryAddEntry the helper is reached only when HasCapacity is true and some entry already holds the name. That means at least one entry with Count below capacity, so capacity is at least 2 and the loop runs. For renaming, the entry must be a member, so the list is non-empty. A capacity below 1 is then only possible if something bypassed TryAddEntry. I do not try to cover that case beyond what follows.

The helper's fallback of keeping the last name tried is acceptable in TryAddEntry. While Count is below capacity, fewer than capacity names exist, so one of the capacity candidates must be free. For renaming I do not want to lean on that reasoning. After FindFreeName returns, TryRenameEntry checks once more whether another entry holds the result, and returns false if so. That also turns a null result into a false return rather than a null name. The rename path therefore never creates a duplicate, even if the list reached its size some other way through CollectionBase.

An explicit non-empty name is simpler. If another entry holds it, the answer is false and the entry keeps its old name. The method does not quietly substitute a generated name. A caller asking for "01" and getting "03" would be surprising, and that substitution is what TryAddEntry does only because an add must not fail over a name.

TryChangeId is the ID counterpart. It succeeds only if the entry is a member and no other entry holds the new ID. It does not touch the name, even when the name was generated from the old ID. Renaming automatically on an ID change would be a second effect nobody asked for. A caller who wants it can follow up with TryRenameEntry and an empty name. I also add no range check on the ID. TryAddEntry accepts any non-clashing ID as given, and a stricter rule here would make the two paths disagree.

Both methods wrap their work in the same catch-all try as TryAddEntry and return false on any exception. That matches the file's existing contract for Try methods. Neither re-sorts. Order is the caller's business through SortItems, and changing it inside a rename would be a visible side effect.

Worked through with the A and B example above, format "00": TryRenameEntry(B, "01") returns false and B stays "02". TryRenameEntry(B, "02") returns true, since B is skipped. TryRenameEntry(B, "") computes (1 + 1) formatted as "02", which only B holds, so B keeps "02" and the call returns true. If A were named "02" instead and B "05", the empty rename would find "02" taken by A and walk to "01", which is free, so B becomes "01". TryChangeId(B, 0) returns false because A holds 0. TryChangeId(B, 5) returns true, and B keeps its name. Today the only path for each of these is a direct property assignment that succeeds unconditionally.

The class header comment gains a sentence naming the two new operations, and otherwise keeps its description. The callers that exist today use ToList, FindById, TryAddEntry and the constructor. None of their signatures or results change, and the new overloads differ in arity, so there is no ambiguity.

Tests should pin down several things. A rename or ID change to a value held by another entry fails and leaves the entry untouched. Renaming or re-IDing an entry to its own current value succeeds. An entry that is not in the list, or a null entry, is refused. An empty rename yields the ID-plus-one name, or the first free number when that is taken. Existing TryAddEntry cases keep producing the same IDs and names, including the documented example where a clashing ID 0 with IDs 0 and 1 taken becomes ID 2 named "03".

@@ -2,8 +2,9 @@
  * Keeps a capacity-limited list of Alarm entries on top of CollectionBase, and gives each entry it
  * adds an ID and a name that no other entry holds. TryAddEntry checks room, replaces a clashing ID
  * with the lowest free one, and fills in or replaces the name using the number format given to the
- * constructor. It then sets the owner and appends the entry. The other methods search, copy, sort
- * or remove within the same inner list.
+ * constructor. It then sets the owner and appends the entry. TryRenameEntry and TryChangeId let a
+ * caller change the name or ID of an entry already in the list while keeping both unique. The
+ * other methods search, copy, sort or remove within the same inner list.
  */
 using System.Collections;
 
@@ -68,17 +69,7 @@
                 
                 if (ContainsName(name))
                 {
-                    // Tries the names for 1 up to capacity in order, and keeps the last one tried
-                    // if all of them are taken.
-                    for (int number = 1; number <= capacity; number++)
-                    {
-                        name = number.ToString(nameFormat);
-                        
-                        if (ContainsName(name) == false)
-                        {
-                            break;
-                        }
-                    }
+                    name = FindFreeName(null);
                 }
                 entry.ID = id;
                 
@@ -98,11 +89,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries the names for 1 up to capacity in order, skipping names held only by the given entry,
+    /// and keeps the last one tried if all of them are taken.
+    /// </summary>
+    private string FindFreeName(Alarm except)
+    {
+        string name = null;
+
+        for (int number = 1; number <= capacity; number++)
+        {
+            name = number.ToString(nameFormat);
+
+            if (ContainsName(name, except) == false)
+            {
+                break;
+            }
+        }
+
+        return name;
+    }
+
     public bool ContainsName(string name)
     {
-        foreach (Alarm entry in InnerList)
-        {
-            if (entry.Name.Equals(name))
+        return ContainsName(name, null);
+    }
+
+    /// <summary>
+    /// Like ContainsName(string), but ignores the given entry, so an entry does not clash with itself.
+    /// </summary>
+    public bool ContainsName(string name, Alarm except)
+    {
+        foreach (Alarm entry in InnerList)
+        {
+            if (!object.ReferenceEquals(entry, except) && entry.Name.Equals(name))
             {
                 return true;
             }
@@ -113,9 +133,17 @@
 
     public bool ContainsId(int id)
     {
-        foreach (Alarm entry in InnerList)
-        {
-            if (entry.ID.Equals(id))
+        return ContainsId(id, null);
+    }
+
+    /// <summary>
+    /// Like ContainsId(int), but ignores the given entry, so an entry does not clash with itself.
+    /// </summary>
+    public bool ContainsId(int id, Alarm except)
+    {
+        foreach (Alarm entry in InnerList)
+        {
+            if (!object.ReferenceEquals(entry, except) && entry.ID.Equals(id))
             {
                 return true;
             }
@@ -150,6 +178,19 @@
         }
         
         return null;
+    }
+
+    private bool IsMember(Alarm entry)
+    {
+        foreach (Alarm item in InnerList)
+        {
+            if (object.ReferenceEquals(item, entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public System.Collections.Generic.List<Alarm> ToList()
@@ -180,4 +221,65 @@
     {
         this.InnerList.Remove(entry);
     }
+
+    /// <summary>
+    /// Gives an entry already in the list a new name. Returns false if the entry is not in the list,
+    /// if another entry holds the name, or for any exception. A null or empty name is replaced by the
+    /// name for the entry's ID plus one, or by the first free name from 1 up to capacity if another
+    /// entry holds that one, as TryAddEntry does for a new entry.
+    /// </summary>
+    public bool TryRenameEntry(Alarm entry, string name)
+    {
+        try
+        {
+            if (IsMember(entry))
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = (entry.ID + 1).ToString(nameFormat);
+
+                    if (ContainsName(name, entry))
+                    {
+                        name = FindFreeName(entry);
+                    }
+                }
+
+                if (name == null || ContainsName(name, entry))
+                {
+                    return false;
+                }
+
+                entry.Name = name;
+                return true;
+            }
+        }
+        catch
+        {
+            
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives an entry already in the list a new ID. Returns false if the entry is not in the list,
+    /// if another entry holds the ID, or for any exception. The name is left as it is.
+    /// </summary>
+    public bool TryChangeId(Alarm entry, int id)
+    {
+        try
+        {
+            if (IsMember(entry) && ContainsId(id, entry) == false)
+            {
+                entry.ID = id;
+                return true;
+            }
+        }
+        catch
+        {
+            
+        }
+
+        return false;
+    }
 }
